Sender data fields of a generic signing plugin only work when their key happens to be a legal XML element name. A key with a space, a leading digit or a colon cannot be written as an element, and the class only warns about this in a comment. A plugin should be free to choose its field keys, so any key made of characters XML allows has to survive writing and reading back. Fields whose keys are already legal element names must be stored exactly as they are now, and existing documents must keep loading with the same keys.

Today the loop over SenderDataFields passes field.Key straight to WorkstepConfigurationParser.WriteElement as the element name, and the reading side takes the child's local name as the key. The dictionary accepts any string, but the storage accepts only legal element names. The comment on the property admits this by saying each key must be a valid XML name to survive a round trip.

Take a field with key "Postal Code" and value "1010". Under the present lines the writer is asked for an element called "Postal Code", which is not a name XML permits. WriteElement probably hands the name on to the XmlWriter, which then throws an ArgumentException. By that point the senderDataFields wrapper is already open, so the failure arrives halfway through writing a document, far from the code that put the key in the dictionary. "1stApprover" and "address:city" run into the same wall, the first because of its leading digit and the second because of its colon.

I want a second stored form for just those keys: a fixed element called senderDataField that carries the real key in a name attribute and the value as its text. "Postal Code" then becomes a senderDataField element with name="Postal Code" and text 1010. The class already declares XmlAttrName with the value "name", so the attribute needs no new constant. An attribute value may hold spaces, digits and colons anywhere, which is exactly what an element name cannot do.

The obvious alternative is to encode the key into the element name with XmlConvert.EncodeLocalName and decode it on reading. I decide against it because it is not neutral for data that already exists. A key that literally contains something like _x0020_ is a legal element name today and reads back unchanged, whereas decoding would turn it into a space. Moving every field to the attribute form would be more uniform, but it would alter how ordinary fields are stored, and other readers of this configuration may rely on that.

So the choice is made per key. A key such as "Street" still goes through WorkstepConfigurationParser.WriteElement with the same arguments and is written just as before. Only a key that fails the name check takes the new path. The check uses XmlConvert.IsStartNCNameChar for the first character and XmlConvert.IsNCNameChar for all of them, which are non-throwing tests from the standard library. The NCName variants matter because they refuse the colon, which in an element name would be taken as a prefix separator. An empty key also fails the check and is stored with an empty name attribute.

Reading has to tell the two forms apart without guessing. A child counts as the new form only if its local name is senderDataField and it has a name attribute. In every other case the local name is the key, as it is now. That covers a field whose key is literally "senderDataField": it is a legal element name, so it goes through WriteElement, and I expect it to be stored there without attributes, so it comes back under its own name. A name attribute on any other child, say Street, is still ignored.

Only one kind of existing input would be read differently: a document that already has a senderDataField child with a name attribute. The present loop writes through WriteElement with nothing but a key and a value, so it has no evident way to produce one, and I accept that case. In the other direction, a reader without this support would see senderDataField as the key, and two such fields would collide in its dictionary. This affects only documents holding keys that could not be stored before, but it is worth knowing when versions are mixed. If a schema validates this section somewhere, whether it allows the new element still has to be checked.

Duplicates keep their behaviour. Dictionary.Add still throws when a key appears twice, and I leave that strictness alone. The comment there needs rewording, though, because a collision can now also arise between a plain Street child and a senderDataField child whose name is "Street". The comment at the top of the file and the one on SenderDataFields also describe keys purely as element names, so both have to be brought into line.

Some limits remain. Characters that XML forbids altogether, such as most control characters, are no more welcome in an attribute than in a name, so a writer that checks characters still rejects them. A null value in the new form passes through WriteString, which writes nothing, and it comes back as an empty string. ReceiverInformation calls FromXElement for each plugin element and adds the result to its list. The signature and the kind of result stay the same, so it needs no adjustment.

A test should round-trip one instance holding "Street", "Postal Code", "1stApprover", "address:city", an empty key and "senderDataField", and compare the dictionaries. It should also assert that Street is still written as its own element, that a handwritten document with only plain children loads with the same keys as before, and that a plain Street next to a senderDataField named Street throws. Together these pin down both the new capability and the promise that ordinary fields do not move.

@@ -1,11 +1,13 @@
 /*
  * GenericSigningPluginData holds one generic signing plugin's data for a receiver: the plugin ID
  * attribute, an optional translated friendly name, and sender data fields stored as child elements
- * whose names are the keys. AppendToDocument writes the genericSigningPluginData element and
+ * whose names are the keys, or as senderDataField elements with a name attribute when the key is no
+ * valid element name. AppendToDocument writes the genericSigningPluginData element and
  * FromXElement reads it back. ReceiverInformation keeps a list of these and finds sender data
  * fields by PluginId.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using quatevio.Plugin.GenericSigning.Types.v3.Types.DataFields;
@@ -17,6 +19,12 @@
         public const string XmlRoot = "genericSigningPluginData";
         public const string XmlSenderDataFields = "senderDataFields";
 
+        /// <summary>
+        /// Element for a single sender data field whose key cannot be an element name. The key is
+        /// kept in the <see cref="XmlAttrName"/> attribute and the value is the element's text.
+        /// </summary>
+        public const string XmlSenderDataField = "senderDataField";
+
         public const string XmlAttrName = "name";
         public const string XmlAttrPluginId = "pluginId";
 
@@ -26,8 +34,10 @@
         public TranslatedLabel SignatureFriendlyName { get; set; }
 
         /// <summary>
-        /// Starts out empty so FromXElement can Add without a null check. Keys become element names
-        /// when written, so each key must be a valid XML name to survive a round trip.
+        /// Starts out empty so FromXElement can Add without a null check. A key that is a valid
+        /// element name becomes the name of its element when written; any other key is written to
+        /// the name attribute of a senderDataField element. Characters that XML does not allow at
+        /// all cannot be stored in either form.
         /// </summary>
         public Dictionary<string, string> SenderDataFields { get; set; } = new Dictionary<string, string>();
 
@@ -52,7 +62,7 @@
                 writer.WriteStartElement(XmlSenderDataFields);
                 foreach (var field in SenderDataFields)
                 {
-                    WorkstepConfigurationParser.WriteElement(writer, field.Key, field.Value);
+                    WriteSenderDataField(writer, field.Key, field.Value);
                 }
                 writer.WriteEndElement();
             }
@@ -84,14 +94,48 @@
             {
                 foreach (var dataFieldElements in senderDataFieldsElement.Elements())
                 {
-                    // The key is the child's local name and the value is its text. Dictionary.Add
-                    // throws on a repeated name, e.g. two Street children under senderDataFields.
-                    result.SenderDataFields.Add(dataFieldElements.Name.LocalName, dataFieldElements.Value);
+                    // The value is the child's text. Dictionary.Add throws on a repeated key, e.g. two
+                    // Street children, or a Street child and a senderDataField child named Street.
+                    result.SenderDataFields.Add(GetSenderDataFieldKey(dataFieldElements), dataFieldElements.Value);
                 }
             }
 
 
             return result;
         }
+
+        private static void WriteSenderDataField(XmlWriter writer, string key, string value)
+        {
+            if (IsElementName(key))
+            {
+                WorkstepConfigurationParser.WriteElement(writer, key, value);
+                return;
+            }
+
+            writer.WriteStartElement(XmlSenderDataField);
+            writer.WriteAttributeString(XmlAttrName, key);
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A colon is refused as well, since it would separate a namespace prefix from the name.
+        /// </summary>
+        private static bool IsElementName(string key)
+        {
+            return key.Length > 0 && XmlConvert.IsStartNCNameChar(key[0]) && key.All(XmlConvert.IsNCNameChar);
+        }
+
+        /// <summary>
+        /// Only a senderDataField element with a name attribute carries its key in the attribute. One
+        /// without it is an ordinary field whose key happens to be "senderDataField".
+        /// </summary>
+        private static string GetSenderDataFieldKey(XElement element)
+        {
+            var localName = element.Name.LocalName;
+            var nameAttribute = localName == XmlSenderDataField ? element.Attribute(XmlAttrName) : null;
+
+            return nameAttribute?.Value ?? localName;
+        }
     }
 }
